The header of this test class promises that tests which change shared state put it back before ending, so the other tests find the device open and the timeout unchanged. That only holds when every check passes. If an assertion fails partway, the init-info test leaves the timeout at 4000, the device test can leave the shared device closed, and the bad-reading test leaves "ruim" on the sensor. One real failure then cascades into unrelated failures across the suite. The state must be restored even on failure, without hiding the original failure and without weakening any check.

The tests in this class share one `Api` and one open device from `Comum`, and they share the `SPL_ASO15_DEDO` variable through `Dedo`. Three tests change that shared state on purpose.

`Versao_e_informacoes_iniciais` sets `DefaultTimeout` to 4000 and restores `original` at the end. `Lista_abre_e_fecha_o_dispositivo` closes the device and later reopens it with `AUTO`. `Leitura_ruim_falha_e_o_dedo_fica_no_sensor` puts "ruim" on the sensor and clears it with `Dedo("")`. In each test the undo step is an ordinary statement after the checks. An xUnit assertion throws, so any failed check before that point skips the undo.

Take the init-info test. If `Assert.Equal(10u, info.MaxFingersForEnroll)` fails, the test stops with the timeout still at 4000, and every later test in the run sees that timeout.

There is a second weakness in the same test. The restore reuses `info` after it was overwritten by the round-trip `GetInitInfo`. If that read returned an error, `Ok` throws before the restore, but the value written back is the re-read one rather than the first read. I would rather write back the structure as first read, with only the timeout put back. So I read the round-trip values into a separate variable, `lido`, and run the same two assertions on it. `info` then holds the original fields with only `DefaultTimeout` changed, and the `finally` sets that field back to `original`.

The device test is worse. After `CloseDevice(ids[0])`, a failure of `Assert.Equal(UCBioAPI.Type.DEVICE_ID.NONE, Api.GetOpenedDeviceID())`, or of the `DEVICE_NOT_OPENED` check, leaves the shared device closed. Every later capture, `Verify` or `Enroll` probably then fails with a device error that has nothing to do with its own subject.

For the bad-reading test, a failure of `Assert.Null(hFIR)` today leaves "ruim" in the variable. Any following test that checks for a finger, or captures without setting its own finger first, probably inherits a failing reading.

The fix is a `try`/`finally` around the part of each test that runs while the state is altered. I considered a class fixture that resets everything after each test, but `Api` and `Dedo` live in `Comum`, and each test needs its own specific undo. A local `finally` keeps each restore next to the change it undoes, which is what the header comment already describes.

One subtlety is the init-info restore. The current code checks it with `Ok(Api.SetInitInfo(info))`. Calling `Ok` inside the `finally` would throw a new exception while an assertion failure is propagating, and that would replace the real failure in the report. So the `finally` only stores the result in `restaurado`, and `Ok(restaurado)` runs after the block. On the passing path the restore is still checked exactly as before. On the failing path the first failure is the one reported. C# accepts `restaurado` as definitely assigned after the statement, because the `finally` always assigns it.

For the device, I do not want an extra `OpenDevice` call in the normal path. There the test has just checked that a second open gives `DEVICE_ALREADY_OPENED`, so an extra call is pointless. The `finally` therefore reopens with `AUTO` only when `GetOpenedDeviceID()` still equals `DEVICE_ID.NONE`, and it ignores the result, since it is cleanup. I assume the `DEVICE_ID` constants and the returned ID compare with `==`. That seems likely, because the test already passes both to one `Assert.Equal` and compares `ids[0]`, a `short`, with the opened ID.

For the bad reading, the `finally` calls `Dedo("")`. The two final checks, `Ok(Api.CheckFinger(out existe))` and `Assert.False(existe)`, move after the block. They still run on the passing path, so the check that clearing the variable removes the finger stays intact.

Two examples. First, the device test when the `DEVICE_NOT_OPENED` check fails. Today the device stays closed. With the change, the `finally` sees `NONE`, reopens with `AUTO`, and the original assertion failure is what gets reported. Second, the init-info test when the 4000 check fails. Today the timeout stays at 4000. With the change, `info.DefaultTimeout` goes back to `original`, `SetInitInfo` writes it, and `Ok(restaurado)` is never reached because the assertion exception is already propagating.

On the passing path every assertion runs in the same order as before, and none is dropped or loosened. The header comment is the one text that becomes inaccurate. It needs to say that the restore happens in a `finally`, that it covers the bad reading too, and that it holds even when a check fails halfway.

@@ -3,9 +3,10 @@
  * open/close, capture and its FIR forms, Process, CreateTemplate, the match calls, Verify and
  * Enroll. Enroll runs both with an invisible window and through the Cadastro dialog, which a
  * second thread drives by clicking buttons by name. All tests share one open device and the
- * SPL_ASO15_DEDO variable that picks the finger on the sensor. The tests that change the init info
- * or close the device restore them before ending, so the others find the device open and the
- * timeout unchanged.
+ * SPL_ASO15_DEDO variable that picks the finger on the sensor. The tests that change the init info,
+ * close the device or put a bad reading on the sensor restore them in a finally block, so the
+ * others find the device open, the timeout unchanged and no bad reading left, even when a check
+ * fails halfway.
  */
 using System;
 using System.Linq;
@@ -29,14 +30,25 @@
             // other tests.
             uint original = info.DefaultTimeout;
 
-            info.DefaultTimeout = 4000;
-            Ok(Api.SetInitInfo(info));
-            Ok(Api.GetInitInfo(out info));
-            Assert.Equal(4000u, info.DefaultTimeout);
-            // MaxFingersForEnroll is expected to stay 10 through the Set/Get round trip.
-            Assert.Equal(10u, info.MaxFingersForEnroll);
-            info.DefaultTimeout = original;
-            Ok(Api.SetInitInfo(info));
+            uint restaurado;
+            try
+            {
+                info.DefaultTimeout = 4000;
+                Ok(Api.SetInitInfo(info));
+                UCBioAPI.Type.INIT_INFO_0 lido;
+                Ok(Api.GetInitInfo(out lido));
+                Assert.Equal(4000u, lido.DefaultTimeout);
+                // MaxFingersForEnroll is expected to stay 10 through the Set/Get round trip.
+                Assert.Equal(10u, lido.MaxFingersForEnroll);
+            }
+            finally
+            {
+                // The first read goes back with its own timeout even when a check above fails. The
+                // result is checked after the block so it never hides that failure.
+                info.DefaultTimeout = original;
+                restaurado = Api.SetInitInfo(info);
+            }
+            Ok(restaurado);
         }
 
         [Fact]
@@ -53,13 +65,22 @@
 
             // Closing sets the opened ID to NONE, and a second close is rejected with
             // DEVICE_NOT_OPENED. Reopening with AUTO must pick the same ID, and a repeated open
-            // gives DEVICE_ALREADY_OPENED, so the device ends open.
+            // gives DEVICE_ALREADY_OPENED, so the device ends open. If a check fails first, the
+            // finally block reopens it for the other tests.
             Ok(Api.CloseDevice(ids[0]));
-            Assert.Equal(UCBioAPI.Type.DEVICE_ID.NONE, Api.GetOpenedDeviceID());
-            Assert.Equal((uint)UCBioAPI.Error.DEVICE_NOT_OPENED, Api.CloseDevice(ids[0]));
-            Ok(Api.OpenDevice(UCBioAPI.Type.DEVICE_ID.AUTO));
-            Assert.Equal(ids[0], Api.GetOpenedDeviceID());
-            Assert.Equal((uint)UCBioAPI.Error.DEVICE_ALREADY_OPENED, Api.OpenDevice(UCBioAPI.Type.DEVICE_ID.AUTO));
+            try
+            {
+                Assert.Equal(UCBioAPI.Type.DEVICE_ID.NONE, Api.GetOpenedDeviceID());
+                Assert.Equal((uint)UCBioAPI.Error.DEVICE_NOT_OPENED, Api.CloseDevice(ids[0]));
+                Ok(Api.OpenDevice(UCBioAPI.Type.DEVICE_ID.AUTO));
+                Assert.Equal(ids[0], Api.GetOpenedDeviceID());
+                Assert.Equal((uint)UCBioAPI.Error.DEVICE_ALREADY_OPENED, Api.OpenDevice(UCBioAPI.Type.DEVICE_ID.AUTO));
+            }
+            finally
+            {
+                if (Api.GetOpenedDeviceID() == UCBioAPI.Type.DEVICE_ID.NONE)
+                    Api.OpenDevice(UCBioAPI.Type.DEVICE_ID.AUTO);
+            }
         }
 
         [Fact]
@@ -79,11 +100,19 @@
             // With the variable set to ruim, Capture returns VALIDITY_FAIL and leaves no handle,
             // yet CheckFinger still reports a finger until the variable is cleared.
             Dedo("ruim");
-            Assert.Equal((uint)UCBioAPI.Error.VALIDITY_FAIL, Api.Capture(out hFIR));
-            Assert.Null(hFIR);
-            Ok(Api.CheckFinger(out existe));
-            Assert.True(existe);
-            Dedo("");
+            try
+            {
+                Assert.Equal((uint)UCBioAPI.Error.VALIDITY_FAIL, Api.Capture(out hFIR));
+                Assert.Null(hFIR);
+                Ok(Api.CheckFinger(out existe));
+                Assert.True(existe);
+            }
+            finally
+            {
+                // The bad reading is cleared even when a check above fails, so it never reaches
+                // the next test.
+                Dedo("");
+            }
             Ok(Api.CheckFinger(out existe));
             Assert.False(existe);
         }
